The answer prompt in the example host gives no feedback. Input it does not understand, such as an out-of-range number, a typo or "speed" without a valid value, just brings back "> " with no word of what went wrong. A speed change is applied silently. The only way to leave is to close the input stream. Once a few attempts have scrolled past, the numbered answers cannot be shown again.

The prompt should:
- confirm a speed change;
- explain what it accepts when input is wrong;
- offer a plain quit command and a way to list the current answers again.

The host alternates between two phases. First it runs frames through SampleScene.RunUntil until the dialogue ends or answers appear. Then it prints the answers from scene.ShownOptions() with their 1-based numbers and enters an inner read loop. That loop accepts "speed <multiplier>", parsed with the invariant culture and passed to scene.Tester.SetSpeedMultiplier, or a number between 1 and options.Length, which clicks the matching option and breaks back to the outer loop. Any other input falls through both branches without a word, and the loop writes "> " again. The only exits are the dialogue ending, RunUntil giving up, or Console.ReadLine returning null when the input stream closes.

For someone typing at the console, several things follow from this. Typing 7 when three answers are shown looks exactly like typing nothing, so they cannot tell a rejected answer from a hang. Typing "speed 1.5" works, but nothing confirms it. Typing "speed abc" or "speed" on its own is also ignored, so a mistyped multiplier looks the same as a successful one. Leaving requires knowing to send end-of-input, which differs between shells. The answer list is printed only once, before the inner loop starts, so after a few attempts the numbers are out of sight.

I want the inner loop to respond to every line it reads. A speed change prints what was set. A number that clicks an answer stays silent as today, because the dialogue output that follows is the feedback. Anything not understood prints a short hint naming the accepted forms and the valid range. Two words join the commands: "quit", which leaves with code 0 just as a closed stream does, and "list", which prints the answers again. Both are matched ignoring case and after the existing Trim, so "Quit " works.

To reprint the answers without duplicating the loop, the header line and the numbered loop move into a local function, PrintAnswers. It is declared inside the outer loop's body right after options is assigned, so it captures the current options array for that round. That matters: each pass of the outer loop gets a fresh options, and a "list" typed later in the same round prints exactly what the numbers refer to. I considered hoisting the function to the top of Main and passing the array in. That would mean naming the element type of ShownOptions(), which this code never spells out. Capturing keeps it to what the code already uses: options.Length and SampleScene.Label(options[i]).

The header text changes from "Answers (type a number, or speed <multiplier>):" to one that also mentions list and quit, so the commands can be discovered without reading the source. The hint for bad input reads "Type a number from 1 to N, speed <multiplier>, list or quit." with N taken from options.Length. The speed confirmation formats the multiplier with CultureInfo.InvariantCulture. That way it echoes back in the same notation it was parsed in, and a German locale does not print "1,5" for "speed 1.5".

Ordering inside the loop matters. "quit" and "list" are checked before the speed and number branches. Neither could be parsed as a number, so this changes no outcome for existing input. "list" uses continue so it does not fall into the hint. The new else branch comes last and covers exactly the cases that are silent today: a failed speed parse, a non-number, and a number outside 1..options.Length. A number in range still calls SampleScene.Click and breaks, so the outer loop resumes RunUntil as before. The null check for a closed stream stays first and still returns 0.

Three examples, with three answers shown. Input "7": today int.TryParse succeeds but 7 > options.Length, both branches fail, and the next thing printed is "> ". After the change the same checks fail, the else branch prints "Type a number from 1 to 3, speed <multiplier>, list or quit.", and then "> " follows. Input "speed 1.5": today SetSpeedMultiplier(1.5) runs and "> " follows. After the change the call is the same, followed by "Speed set to 1.5." and "> ". Input "quit" today is a failed int parse and re-prompts. Now it returns 0.

Some texts change, and that is the point of the task. Return codes do not: 0 for end, quit or closed input, and 1 when RunUntil gives up. Nothing about the sheet URLs, the credential or frame running is touched. A scripted run that pipes numbers into stdin behaves the same apart from extra lines for rejected input. I am not adding range validation on the multiplier. What SetSpeedMultiplier accepts is probably decided by the tester, and refusing values here could change behaviour someone relies on.

The file's opening comment and the comment on the speed branch both need to follow. The opening comment gains a sentence on the prompt commands and the hint. The branch comment currently says the loop "asks again, as it does for any input that is neither a speed nor a valid number". That becomes false once such input prints a hint, so it has to say so.

A test driving Main with redirected console streams should pin down a few cases. "quit" returns 0 without reading further. "list" reprints the same numbered labels. An out-of-range number prints the hint with the right upper bound and does not click. "speed 2" prints the confirmation and then still accepts a number.

@@ -3,7 +3,8 @@
  * spreadsheets URLs at the given address, then builds the scene with a credential. After that it
  * alternates between running frames until answers show or the dialogue ends, and reading a choice
  * from the console. The text already printed is tracked by its length, so each line played prints
- * only what was added since the last print.
+ * only what was added since the last print. At the answer prompt, quit leaves, list prints the
+ * answers again, a speed change is confirmed and input that is not understood prints a short hint.
  */
 using System;
 using System.Globalization;
@@ -55,11 +56,17 @@
                 }
 
                 var options = scene.ShownOptions();
-                Console.WriteLine("Answers (type a number, or speed <multiplier>):");
-                for (var i = 0; i < options.Length; i++)
+                // Declared here so that it captures this round's options; "list" prints them again.
+                void PrintAnswers()
                 {
-                    Console.WriteLine($"  {i + 1}. {SampleScene.Label(options[i])}");
+                    Console.WriteLine("Answers (type a number, speed <multiplier>, list or quit):");
+                    for (var i = 0; i < options.Length; i++)
+                    {
+                        Console.WriteLine($"  {i + 1}. {SampleScene.Label(options[i])}");
+                    }
                 }
+
+                PrintAnswers();
 
                 while (true)
                 {
@@ -68,13 +75,22 @@
                     // Null means the input stream has closed, which ends the program with code 0.
                     if (input == null) return 0;
                     input = input.Trim();
+                    // "quit" leaves the way a closed input stream does, with code 0.
+                    if (string.Equals(input, "quit", StringComparison.OrdinalIgnoreCase)) return 0;
+                    if (string.Equals(input, "list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        PrintAnswers();
+                        continue;
+                    }
+
                     // "speed 1.5" parses with the invariant culture, so the decimal point works
-                    // under any locale; the loop then asks again, as it does for any input that is
-                    // neither a speed nor a valid number.
+                    // under any locale; the change is confirmed and the loop then asks again. Input
+                    // that is neither a speed nor a valid number prints a hint before asking again.
                     if (input.StartsWith("speed ") && float.TryParse(input.Substring(6), NumberStyles.Float,
                             CultureInfo.InvariantCulture, out var multiplier))
                     {
                         scene.Tester.SetSpeedMultiplier(multiplier);
+                        Console.WriteLine($"Speed set to {multiplier.ToString(CultureInfo.InvariantCulture)}.");
                     }
                     else if (int.TryParse(input, out var number) && number >= 1 && number <= options.Length)
                     {
@@ -83,6 +99,10 @@
                         SampleScene.Click(options[number - 1]);
                         break;
                     }
+                    else
+                    {
+                        Console.WriteLine($"Type a number from 1 to {options.Length}, speed <multiplier>, list or quit.");
+                    }
                 }
             }
         }
